An item cargo record holds all the rules for which items it may produce: inclusive rarity bounds for resources, an upper skill rarity bound, a level range, and required, optional and excluded tags. Yet the record cannot answer whether a candidate satisfies those rules. Every consumer repeats the same comparisons and tag checks by hand, and each must decide alone what a null tag entry means. The record should be able to say whether a rarity, a level or an item's attribute set is acceptable. It should treat unreadable tag entries the same way every time.

The class today is a plain data holder. It has two `FloatingRange` fields, two `IntRange` fields, three `Tag` arrays, two chances, the two explicit conversion operators and three `Set_` methods. Each setter turns an untyped `List<object>` into a `Tag[]`. A null or empty list leaves the field as it was. Any element that is not a `Tag` becomes a null slot through the `as` cast. Nothing in the class reads these values back.

That leaves the meaning of the rules with every consumer. In the program I know of, item instantiation compares `ir.rarity`, `ic_r.rarity` and `iec.rarity` against `resourceRarityRange` with `>=` on the minimum and `<=` on the maximum, three times in a row. It rejects skills with `skill.rarity > ic.skillRarityRange.maximumCount`. The cargo task filters items with its own required, excluded and optional tag checks. It also checks `requiredTags.Contains(null)` separately, because the setter can leave nulls behind. So the rules live in several places, and any new consumer has to find and copy all of them exactly.

I want the record to own its matching rules and leave the data untouched. I plan to add read-only predicates for resource rarity, skill rarity, level and attribute sets. Existing fields, setters and operators keep their behaviour. Existing callers compile and work as before, and they can move to the predicates later.

One alternative is to make the setters drop non-Tag elements, so the arrays never contain nulls. I reject that. The cargo task probably relies on `Contains(null)` to notice a broken database entry, and silently compacting the array would hide the problem from it. Another alternative is a single large "does this item fit" method that takes an item. That would pull item types into this definition class. I would also have to guess at members I cannot rely on from here. Plain values and an `IEnumerable<Tag>` keep the class independent.

The rarity predicates copy the comparisons callers already make. `AcceptsResourceRarity` is inclusive on both ends. `AcceptsSkillRarity` applies only the upper bound, because that is the only bound the skill check uses today. `AcceptsLevel` applies the same inclusive rule to `levelRange`. The parameters are float for rarity and int for level, so integer rarities convert implicitly. For example, with a resource range of 1 to 3, a rarity of 3 is accepted and 3.5 is rejected, exactly as in the present inline checks. With a skill range whose maximum is 2, a skill of rarity 0 is accepted even if the minimum is higher, which again matches the existing skill test.

The tag predicate is the real substance. It first puts the attributes into a `HashSet<Tag>`, so each lookup is cheap however long the tag arrays are. A null attribute sequence counts as an empty set. Every non-null required tag must be present. No non-null excluded tag may be present. If the optional array holds at least one non-null tag, at least one of those must be present. If it is null, empty, or all nulls, optional tags impose nothing. Suppose required is [A], excluded is [B] and optional is [C, D]. Then {A, C} passes, {A, B, C} fails on the exclusion, and {A} fails because optional tags are listed and none is present. An empty cargo with all three arrays null accepts everything.

Null entries need a deliberate rule. They only arise from a malformed list element. Treating a null required tag as "never satisfiable" would make the whole cargo silently produce nothing. That is harsher than the problem deserves, and the caller's separate null check already exists to report it. So the predicate skips null entries in all three arrays. If required is [A, null] and optional is [C], {A, C} passes. The existing inline comment in `Set_RequiredTag` should say this, so whoever reads the setter knows how the nulls are later treated. An optional array of only nulls counts as no optional constraint, so a broken list cannot block every item.

For `Any` over the optional array I need `System.Linq`, which the file does not import yet, so the import comes along. `HashSet<Tag>` comes from `System.Collections.Generic`, which is already imported. The header comment describes the record's contents and how it is built. It should gain a sentence saying the record now also answers these acceptance questions. The header is the first place someone looking for such logic reads.

Some things still need checking. If `FloatingRange` or `IntRange` is a reference type, an unset range would throw inside the predicate, just as it would in the inline checks. The `true` flag in their `Prototype` attributes probably marks them as always loaded. `Tag` equality in the hash set uses whatever `Tag` defines. Database instances are probably shared references, so this behaves like the `Contains` checks elsewhere.

Tests should pin down several cases: both inclusive resource bounds and a value just outside them; the skill check ignoring the minimum; the level bounds; and each tag rule on its own. They should also cover the optional rule when the array is null, empty or all nulls, and confirm that a null required entry is skipped rather than failing. Finally, they should confirm that calling the setters with null, empty or mixed lists still produces the same arrays as before.

@@ -3,8 +3,11 @@
  * level and number of items, three tag arrays keyed required, optional and excluded, and two float
  * chances. A record is fetched by enum or string through Globals.GetInstanceFromDB. The tag arrays
  * are built from untyped object lists by the Set_ methods named after each field's Prototype key.
+ * The record also answers whether a rarity, a level or an attribute set falls within its rules, so
+ * consumers apply one definition instead of repeating the comparisons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Thea2.Common;
 
 namespace DBDef
@@ -49,6 +52,30 @@
         }
 
         /// <summary>
+        /// Resource rarity bounds are inclusive on both ends.
+        /// </summary>
+        public bool AcceptsResourceRarity(float rarity)
+        {
+            return rarity >= resourceRarityRange.minimumCount && rarity <= resourceRarityRange.maximumCount;
+        }
+
+        /// <summary>
+        /// Only the upper skill rarity bound is applied; lower rarities are always accepted.
+        /// </summary>
+        public bool AcceptsSkillRarity(float rarity)
+        {
+            return rarity <= skillRarityRange.maximumCount;
+        }
+
+        /// <summary>
+        /// Level bounds are inclusive on both ends.
+        /// </summary>
+        public bool AcceptsLevel(int level)
+        {
+            return level >= levelRange.minimumCount && level <= levelRange.maximumCount;
+        }
+
+        /// <summary>
         /// The three tag setters share one rule: a null or empty list keeps the current array, and
         /// any other list builds a fresh array of equal length.
         /// </summary>
@@ -59,7 +86,8 @@
             requiredTags = new Tag[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                // A non-Tag element becomes null here instead of throwing.
+                // A non-Tag element becomes null here instead of throwing; AcceptsTags skips such
+                // null entries.
                 requiredTags[i] = list[i] as Tag;
             }
         }
@@ -89,5 +117,39 @@
                 excludeTags[i] = list[i] as Tag;
             }
         }
+
+        /// <summary>
+        /// Tells whether an item carrying the given attributes satisfies the tag rules: every
+        /// required tag present, no excluded tag present and, when any optional tag is listed, at
+        /// least one of them present. Null entries in the tag arrays are skipped.
+        /// </summary>
+        public bool AcceptsTags(IEnumerable<Tag> attributes)
+        {
+            HashSet<Tag> owned = attributes == null ? new HashSet<Tag>() : new HashSet<Tag>(attributes);
+
+            if (requiredTags != null)
+            {
+                foreach (Tag t in requiredTags)
+                {
+                    if (t != null && !owned.Contains(t))
+                        return false;
+                }
+            }
+
+            if (excludeTags != null)
+            {
+                foreach (Tag t in excludeTags)
+                {
+                    if (t != null && owned.Contains(t))
+                        return false;
+                }
+            }
+
+            if (optionalTags != null && optionalTags.Any(t => t != null))
+            {
+                return optionalTags.Any(t => t != null && owned.Contains(t));
+            }
+            return true;
+        }
     }
 }
